When an image is shared, its temporary file is deleted as soon as the chooser's result comes back. That result does not mean the receiving app has finished with the file: an app that uploads in the background may only open it afterwards and find nothing there. A shared image should stay readable for a reasonable time after the share returns. Temporary images must still not pile up in Downloads, so a later image share should clear out the old ones and touch nothing else there. The temporary file's name may change so that it can be recognised. Document sharing stays as it is.

SharingImage writes the bitmap to a fresh file under Downloads, puts a file URI to it in the send intent and starts a chooser for a result. The handler it assigns to StartActivityAction calls file.Delete() as soon as a result with RequestCodes.SHARE arrives. The intent carries only a path, not the bytes, so the receiving app depends on that file existing at the moment it opens it.

The flaw is treating the activity result as proof that the file has been read. A result tells me that the started activity has finished or handed over, nothing more. A mail or messaging app can close its compose screen at once and read the attachment from a background service, and a target running in its own task can cause the result to come back early. In either case the delete races with the read. The result code does not help either: send targets commonly report a cancelled result even when the user did send, so I cannot use resultCode to tell a finished share from an abandoned one.

So the handler should only unregister itself, and the deletion needs another trigger. A delayed delete posted from the handler is the closest alternative, but it is lost if the process dies during the wait, and it never starts if the handler is replaced before the result arrives. Remembering paths in a field also dies with the process. Clearing old files at the start of the next image share depends on neither, because it works from what is actually on disk.

For that sweep the files have to be recognisable. Today the name is a bare GUID plus .png or .jpeg, and in a public folder I do not want to guess that any GUID-named file is ours. I put the prefix shared-image- in front of the GUID and, when sweeping, require both the prefix and a remainder that parses as a GUID. A user's own shared-image-holiday.png matches the search pattern but fails the parse, so it survives. A receiving app that displays the file name will show the prefixed one, which seems harmless.

Age decides the rest. I take one hour since the last write, which leaves generous room for an upload without keeping images indefinitely once sharing continues. Suppose an image is written at 10:00, the result arrives at 10:01 and the receiving app opens the file at 10:02. With the present handler the file is gone at 10:01 and the read fails. With the new one it is still there at 10:02. Another image share at 10:30 sees an age of 30 minutes and leaves it, while one at 11:05 sees 65 minutes and deletes it.

The cost is that the most recent image stays in Downloads until someone shares an image again at least an hour later. I accept that, since a leftover picture is a smaller fault than a share that arrives empty. Files with the old unprefixed names are not swept, because nothing marks them reliably as ours. If the device clock is moved back, a file's age turns negative and it is simply kept for longer.

Cleanup must never stop a share. The Downloads folder may be missing or unreadable, so listing it can throw, and a single file may refuse deletion. I catch around the listing and again around each delete, so one stubborn file does not protect the others. This follows the empty catch that the present delete already uses. The sweep runs before the new file is written, on the same thread as the existing bitmap save, and only looks at names carrying the prefix.

A test should pin down that the image still exists after the handler has run with RequestCodes.SHARE and that StartActivityAction is null by then. For the sweep, it should place a prefixed GUID file two hours old, a fresh one and an old shared-image-holiday.png in the folder, share an image, and expect only the first to vanish. PhotoService starts its own request with RequestCodes.PHOTO; the handler's check on the share code stays, so such a result still does not trigger it. The comments that promise deletion in the handler have to change too.

@@ -3,7 +3,8 @@
  * ActionSend intent with a MIME type and attaches a file URI as ExtraStream. It then assigns a
  * result handler to the context's StartActivityAction and starts the chooser on
  * UIUtils.MainActivity with RequestCodes.SHARE. The handler reacts only to that code and then
- * clears StartActivityAction; for an image it also deletes the temporary file it wrote.
+ * clears StartActivityAction. The temporary file written for an image outlives the result, since
+ * the receiving app may still be reading it; a later image share deletes it once it is old enough.
  */
 using Android.App;
 using Android.Content;
@@ -32,6 +33,12 @@
 
     class SharingService : ISharingService
     {
+        // Marks the temporary images in the public Downloads folder as written by this service.
+        const string SharedImagePrefix = "shared-image-";
+
+        // How long a receiving app can count on a shared image to stay readable.
+        static readonly TimeSpan SharedImageLifetime = TimeSpan.FromHours(1);
+
         Image.IMainActivity ctx;
 
         SharingService()
@@ -67,31 +74,50 @@
                 shareIntent.SetType("image/png");
 
             var bitmap = Image.ImageProcessingService.ObjectToBitmap(image, type, format);
-            // Builds a relative name such as Download/<guid>.png that is resolved under the public
-            // external storage directory, so each share writes a new file.
+            DeleteOldSharedImages();
+            // Builds a relative name such as Download/shared-image-<guid>.png that is resolved under
+            // the public external storage directory, so each share writes a new file.
             var sdFile = global::Android.OS.Environment.DirectoryDownloads +
-                System.IO.Path.DirectorySeparatorChar + System.Guid.NewGuid().ToString() + (format == PictureFormat.Png ? ".png" : ".jpeg");
+                System.IO.Path.DirectorySeparatorChar + SharedImagePrefix + System.Guid.NewGuid().ToString() + (format == PictureFormat.Png ? ".png" : ".jpeg");
             File file = global::Android.OS.Environment.GetExternalStoragePublicDirectory(sdFile);
             Image.ImageProcessingService.SaveBitmapToFile(file.AbsolutePath, bitmap,
                             format == PictureFormat.Jpeg ? Bitmap.CompressFormat.Jpeg : Bitmap.CompressFormat.Png, 100, false);
             shareIntent.PutExtra(Intent.ExtraStream, global::Android.Net.Uri.FromFile(file));
             Intent chooser = Intent.CreateChooser(shareIntent, title);
-            // The file is deleted in the handler, after the chooser returns, rather than right
-            // after starting it. A failed delete is ignored so the handler still unregisters
-            // itself.
+            // The result does not tell whether the receiving app has read the file yet, so the
+            // handler only unregisters itself and leaves the file to DeleteOldSharedImages.
             ctx.StartActivityAction = (requestCode, resultCode, data) =>
             {
                 if(requestCode == RequestCodes.SHARE)
                 {
-                    try
-                    {
-                        file.Delete();
-                    }catch { }
                     ctx.StartActivityAction = null;                    
                 }
             };
 
             UIUtils.MainActivity.StartActivityForResult(chooser, RequestCodes.SHARE);
+        }
+
+        /// <summary>
+        /// Deletes the images of earlier shares that are older than SharedImageLifetime. Failures
+        /// are ignored, because leftovers must not prevent a new share.
+        /// </summary>
+        static void DeleteOldSharedImages()
+        {
+            try
+            {
+                File folder = global::Android.OS.Environment.GetExternalStoragePublicDirectory(global::Android.OS.Environment.DirectoryDownloads);
+                foreach (string path in System.IO.Directory.GetFiles(folder.AbsolutePath, SharedImagePrefix + "*"))
+                {
+                    // The folder is public: only a name with a guid after the prefix is ours.
+                    string id = System.IO.Path.GetFileNameWithoutExtension(path).Substring(SharedImagePrefix.Length);
+                    if (!System.Guid.TryParse(id, out System.Guid parsed)) continue;
+                    try
+                    {
+                        if (DateTime.UtcNow - System.IO.File.GetLastWriteTimeUtc(path) > SharedImageLifetime)
+                            System.IO.File.Delete(path);
+                    }catch { }
+                }
+            }catch { }
         }
 
         public void SharingFile(DocumentType docType, string pdfFile, View view, string title = "Share via")
